When a character passes a crawl decoration, the crawl from the middle point to the crawl point runs at one constant speed. It jumps to full speed on the first frame and stops dead on the last, which looks mechanical. The crawl should pick up speed briefly at the start and slow down briefly at the end, with a steady pace in between so the looped animation still suits the movement. It must still take crawlTime and finish on the crawl point, and very short crawls should ease too. Both crawl directions should behave alike.

The crawl is driven by a timer: each frame adds Time.deltaTime to t, and the position is Vector3.Lerp between middlePosition and toPosition at t / time. That ratio grows in direct proportion to t, so the character has its full crawling speed from the first frame and loses all of it on the last. Nothing softens either end, and since the crawl sits between two walking moves, both ends are places where a player is likely to notice.

The same loop is written twice, once under CrawlBack and once under CrawlFront, and the existing comment says that both branches move the same way. If I put the easing into each copy, the two could drift apart as soon as someone tunes one of them. So the branches should only choose the animation, and one loop after them should do the moving for both. The loop stays inside DecopartsRoutine and does not become a nested coroutine, because I would have to check how the base class drives its enumerators before relying on a yielded one. A plain loop with yield return null behaves as it does today.

The obvious shortcut is Mathf.SmoothStep on t / time. I don't want it, because its speed changes during the whole crawl and peaks at one and a half times the average. The crawl animation is started once as a loop, and nothing here adjusts its rate, so limbs would probably appear to slide for most of a long crawl. A ramp of fixed length at each end with constant speed between them confines the mismatch to a fraction of a second. It also makes the ramps feel the same whether the crawl is long or short, whereas SmoothStep stretches with crawlTime.

The calculation goes into a small static function, CrawlProgress, which takes t and time and returns the share of the way covered. The ramp length is a constant, CRAWL_EASE_TIME, at 0.25 seconds. A setting per decoration would belong in Crawl.RoutineParam, but that touches another class and probably the data that fills it, which is more than this needs. For the total time to stay at crawlTime, the steady speed has to rise a little to make up for the slower ends. Two ramps together cover as much ground as one ramp length at full speed, so the steady speed is one over time minus ease.

Take a crawlTime of 2 seconds. The present lines give 0.0625 of the way at t = 0.125, 0.5 at t = 1 and 0.9375 at t = 1.875. With the ramps, the steady speed is 1 / 1.75, about 0.571 of the way per second against 0.5 today. At t = 0.125 the character has covered about 0.018, at t = 1 it is again exactly halfway, and at t = 1.875 it is at about 0.982. So it leaves the middle point gently, is level with the old motion at half time, and settles into the crawl point.

Short crawls need care, because two ramps of 0.25 seconds do not fit into less than half a second. There the ramp is limited to half of the crawl time, so the speed rises to the midpoint and falls from it with no steady part. With a crawlTime of 0.3 the ramp is 0.15 seconds, and at t = 0.075 the share covered is 0.125 where the present lines give 0.25. The peak is then twice the average speed, which is the price of keeping the duration fixed, and I accept it for something that brief.

The end of the crawl must not change. At present the last frame usually overshoots time, and the clamp inside Vector3.Lerp puts the character on the crawl point. The new function returns 1 as soon as t reaches time, before any ramp arithmetic, so the falling ramp never sees a negative remainder. A crawlTime of zero or less still never enters the loop, which also means the divisions only ever run with a positive time. The comment about the clamp has to be reworded, since the guarantee now comes from the function.

Two other comments need attention. The summary at the top describes the crawl as a straight line over crawlTime; the path is still straight, but it should mention the easing. The remark on the two branches should say that they only select the animation and that the movement is shared.

A test should pin down the shape of the progress: it never decreases, it is one half at half the time, it joins without a jump where each ramp meets the steady part, and it is 1 for any t at or past time. It should cover a crawl longer than both ramps and one shorter. At the level of the state, one run with the entry below the middle point and one above should give the same positions for the same frame times and differ only in the animation.

@@ -1,13 +1,17 @@
 /*
  * Moves a character past a crawl decoration: it walks to the middle point, crawls in a straight
- * line to the crawl point over crawlTime, then walks to the exit point. All points are offsets
- * from the part's local position. Finish(useMask) frees the part when the state ends.
+ * line to the crawl point over crawlTime, speeding up at the start and slowing down at the end,
+ * then walks to the exit point. All points are offsets from the part's local position.
+ * Finish(useMask) frees the part when the state ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CharacterState_Decoparts_Crawl : CharacterState_DecopartsBase
 {
+	// Seconds the crawl takes to reach its steady speed, and again to come to rest.
+	const float						CRAWL_EASE_TIME = 0.25f;
+
 	Crawl							m_Decoparts;
 	Crawl.RoutineParam				m_Param;
 
@@ -36,6 +40,27 @@
 		yield return null;
 	}
 
+	// Returns the share (0 to 1) of the crawl covered t seconds into a crawl of time seconds.
+	// The speed rises evenly, holds steady, then falls evenly; time must be above zero.
+	static float CrawlProgress( float t, float time )
+	{
+		if ( t >= time ) {
+			return 1.0f;
+		}
+		// A crawl too short for both ramps gives half of its time to each.
+		float ease = Mathf.Min( CRAWL_EASE_TIME, time * 0.5f );
+		// The steady speed makes up for the slower ends, so the crawl still takes time seconds.
+		float speed = 1.0f / ( time - ease );
+		if ( t < ease ) {
+			return speed * t * t / ( 2.0f * ease );
+		}
+		float remaining = time - t;
+		if ( remaining < ease ) {
+			return 1.0f - speed * remaining * remaining / ( 2.0f * ease );
+		}
+		return speed * ( t - ease * 0.5f );
+	}
+
 	protected override IEnumerator DecopartsRoutine( System.Object param_, bool resumed )
 	{
 		m_Decoparts		= (Crawl)decoparts;
@@ -53,30 +78,24 @@
 		yield return null;
 
 		// The crawl animation depends only on height: an entry below the middle point uses
-		// CrawlBack and otherwise CrawlFront, and both branches move the same way.
+		// CrawlBack and otherwise CrawlFront. The movement after it is shared by both.
 		if ( fromPosition.y < middlePosition.y ) {
 			// 離れるときはCrawlBack
 			animeManager.PlayLoop( CharaAnime.CrawlBack, false );
-			float		t		= 0.0f;
-			float		time	= m_Param.crawlTime;
-			while ( t < time ) {
-				t += Time.deltaTime;
-				// Vector3.Lerp clamps its t, so the last frame, where t/time reaches 1 or more,
-				// lands exactly on the crawl point; a crawlTime of zero or less skips the crawl.
-				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-				yield return null;
-			}
 		}
 		else {
 			// 近づくときはCrawlFront
 			animeManager.PlayLoop( CharaAnime.CrawlFront, false );
-			float		t		= 0.0f;
-			float		time	= m_Param.crawlTime;
-			while ( t < time ) {
-				t += Time.deltaTime;
-				SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-				yield return null;
-			}
+		}
+
+		float		t		= 0.0f;
+		float		time	= m_Param.crawlTime;
+		while ( t < time ) {
+			t += Time.deltaTime;
+			// CrawlProgress returns 1 once t reaches time, so the last frame lands on the
+			// crawl point; a crawlTime of zero or less skips the crawl.
+			SetPosition( Vector3.Lerp( middlePosition, toPosition, CrawlProgress( t, time ) ) );
+			yield return null;
 		}
 
 		// 出口に移動
